Tests that use TestSettings leave their traces behind. Every call to NewDatabase puts another database file in the temp directory, and nothing removes it. The connection string that it sets goes on naming that file after the test is over, so a later test can depend on an earlier one.

Let a test call TestSettings.Preserve() and get something disposable. Disposing it should put the settings back as they were at that call and delete the databases made since. A database file that is still open must not fail the test. Tests that do not call it should see no change.

NewDatabase builds a path in the temp directory from a fresh GUID, makes the database there and passes the connection string to SetConnectionString under ErpDatabaseContainer. The path lives only in a local variable. Once the method returns, the caller has a connection string but no handle on cleanup, and the class keeps no record of the file. Each call therefore leaves one more file, and PMOneTests and ProgramTests both make such databases.

The settings have the same trouble. SetAppSetting opens the executable configuration and removes the old entry for the key before the new value goes in, so whatever stood there before is lost. The change probably reaches the configuration file on disk, in which case it can outlive the process as well as the test. Both kinds of leftover belong together: if I deleted only the database, ErpDatabaseContainer would still name a file that is gone, and SQLite by default creates an empty database when it opens a missing one.

I want an explicit scope and not a cleanup hooked to process exit. A test host may be stopped before an exit handler has finished, and tests within one run would still affect each other. Deleting the previous database whenever a new one is made is no better, because a test may rightly hold two at once. With a disposable, the test decides when its state ends, and a test class can hold it in a field and dispose of it in its own Dispose.

For the settings I take a copy of the whole configuration file, not a record of each changed key. Undoing key by key needs a separate case for an entry that did not exist, and it has to carry a connection string's provider name too. The bytes of the file cover all of that, and the two setters can stay as they are. The path comes from the same OpenExeConfiguration call that SetAppSetting uses, so the copy is of the right file. If no file exists at that moment, disposing deletes whatever has appeared since. Afterwards the appSettings and connectionStrings sections need refreshing, or the process would go on serving cached values.

For the databases, a static list of paths is enough. NewDatabase adds its path before it opens the connection, so a file left by a failing seed script is also known and gets removed. The scope remembers how long the list is when it starts and on disposal walks from the end down to that index. Nested scopes then work: an inner one removes only its own databases, and the outer one removes the rest. Deleting a path that never became a file does no harm, since File.Delete accepts that. The list needs no lock, because the assembly turns test parallelization off.

Take a test that starts with ErpDatabaseContainer absent and calls NewDatabase once. Today the temp directory keeps one extra cyronor file ending in .db, and the connection string still points to it. Inside a scope, the list goes from 0 entries to 1; disposal restores the file without that connection string, refreshes the sections, deletes index 0 and leaves the list empty. With two calls the loop visits index 1 and then index 0.

The awkward case is a database that something still holds open, which on Windows makes the delete throw an IOException. Throwing from Dispose would fail a test for a reason unrelated to what it checks, so I swallow that one exception and let the file stay. The settings are restored before any deletion, so they are right even then. Disposing twice writes the same saved content again, which matters only if someone changes settings between the two calls.

Existing callers keep their behaviour: the only difference for them is a path remembered in memory. Making the current test classes use the scope is a separate step. A test for this should set an app setting and make a database inside a scope, dispose it, and then check that the old value is read back and the file is gone. A second one should nest two scopes and check that the outer database survives the inner disposal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SQLite;
 using Xunit;
@@ -13,6 +14,17 @@
     /// </summary>
     public static class TestSettings
     {
+        private static readonly List<string> _databases = new List<string>();
+
+        /// <summary>
+        /// Disposing the result puts the settings back as they are at this call, and deletes the
+        /// databases made since.
+        /// </summary>
+        public static IDisposable Preserve()
+        {
+            return new Preserved();
+        }
+
         public static void SetAppSetting(string key, string value)
         {
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -65,6 +77,7 @@
             string path = Path.Combine(Path.GetTempPath(), "cyronor-" + Guid.NewGuid().ToString("N") + ".db");
             string connectionString = "Data Source=" + path;
             string schema = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ERP", "Database", "Schema.sql"));
+            _databases.Add(path);
 
             using (var connection = new SQLiteConnection(connectionString))
             {
@@ -78,5 +91,46 @@
             SetConnectionString("ErpDatabaseContainer", connectionString);
             return connectionString;
         }
+
+        private sealed class Preserved : IDisposable
+        {
+            private readonly string _configPath;
+            private readonly byte[] _configContent;
+            private readonly int _databaseCount;
+
+            public Preserved()
+            {
+                _configPath = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+                _configContent = File.Exists(_configPath) ? File.ReadAllBytes(_configPath) : null;
+                _databaseCount = _databases.Count;
+            }
+
+            public void Dispose()
+            {
+                if (_configContent != null)
+                {
+                    File.WriteAllBytes(_configPath, _configContent);
+                }
+                else
+                {
+                    File.Delete(_configPath);
+                }
+                ConfigurationManager.RefreshSection("appSettings");
+                ConfigurationManager.RefreshSection("connectionStrings");
+
+                for (int i = _databases.Count - 1; i >= _databaseCount; i--)
+                {
+                    try
+                    {
+                        File.Delete(_databases[i]);
+                    }
+                    catch (IOException)
+                    {
+                        // Still open somewhere; the file stays in the temp directory.
+                    }
+                    _databases.RemoveAt(i);
+                }
+            }
+        }
     }
 }
